Some methods on ProductVisible that take SQL text from the caller break when a piece is blank. Asking for the first few rows without an order produces a statement ending in a bare "order by", so the caller gets no rows. Updates with a blank set list or condition, and deletes with a blank id list or condition, also go out as malformed SQL and surface as database errors. A blank order should simply mean unordered rows. Blank updates and deletes should quietly do nothing, returning false or 0 as now without reporting an exception, and must never touch the whole table.

The trouble is how these methods treat a blank piece of SQL text. The top-rows GetList appends " order by " plus orderBy unconditionally, and the comment above that line admits that orderBy must not be empty. The string-based Update puts its two arguments straight into the SET and WHERE slots, DeleteList puts ids between parentheses, and DeleteByWhere formats where after the keyword. In each case a blank argument leaves a keyword or a pair of brackets with nothing behind it, and SQL Server rejects the whole statement.

The list method is the one where the caller really loses something. With orderBy as "", the text ends in " order by ", the query throws, the exception goes to ExceptionHandler.HandleException, and no rows come back even though the table may hold plenty. Just above, the where clause sits inside a block of its own, so this method already has the notion of an optional clause. I want orderBy to behave that way: when it is blank the clause is left out and the rest of the query runs. With orderBy as "Id", the text still ends in " order by Id", exactly as now.

I consider falling back to ordering by Id instead of dropping the clause. That would give a stable choice of rows, which is attractive next to a row limit. But fileNames is free text, and if it holds something like a count or a distinct column, SQL Server refuses an order on Id that is not part of the result. A silent default would then turn one broken statement into another. Leaving the clause out works with any column text, and a caller who cares which rows come first can still say so. The parameter documentation should state that blank means no ordering.

For the writes, the equivalent of leaving the clause out would be disastrous. A blank where in DeleteByWhere must not become a delete of every row, and a blank where in Update must not change every row. Today that is prevented only because the database refuses the malformed text. I prefer to make the rule explicit: if a required piece is blank, nothing is sent and the method returns its ordinary "nothing happened" value. That is false for Update and DeleteList and 0 for DeleteByWhere.

DeleteList shows the difference well. With ids as "4,9" the statement contains "where ID in (4,9)" and nothing about that changes. With ids as "", the present code produces "where ID in ()", which is a syntax error, although an empty selection is a perfectly ordinary request with nothing to do. Under the new check the method returns false before it builds any text. The caller receives the same false that the failure most likely ends in today, but the database is not asked and no exception is raised along the way.

Update has two required pieces, so either one being blank is enough to stop. With setAttSql as "VisibleType=2" and where as "", the current text is "UPDATE ProductVisible  SET VisibleType=2 WHERE " and it fails. With the arguments the other way round, the SET slot is empty and it fails just as surely. Both now return false directly. When setAttSql is "VisibleType=2" and where is "ItemId=7", both pass the check and the same statement goes out as before.

I use string.IsNullOrWhiteSpace for all four checks. Concatenation and string.Format both turn null into empty text, so a null piece gives the same broken statement as "" does now, and a run of spaces is no better. One check covers all three without a separate Trim that would itself throw on null. The test looks only at whether there is any text. The value is still passed on as the caller wrote it, so something like "," in ids still reaches the database and fails there, and I do not want to guess what such a caller meant.

The checks belong in the overloads that take a SqlTransaction, because those build the statements. The shorter overloads probably just forward to them, so they should pick up the behaviour without a second copy. Signatures stay as they are, which matters because ProductVisibleDal derives from this class and adds a GetList overload of its own.

Two comments would become false and have to change with the code. The one on the order clause says it is always appended, and the one in DeleteByWhere says where is not checked for blank. The meaning of 0 there also widens, since it now covers a blank condition as well as no match or a caught failure.

A test should pin the top-rows list with orderBy as "", null and "  ", expecting rows, and with "Id", expecting them ordered. For the writes it should pass each blank form on a table that holds rows, then check the false or 0 result, the untouched row count and values, and that the exception handler is not called. One ordinary delete and one ordinary update alongside would show that complete arguments still take effect.

@@ -216,10 +216,24 @@
 		{
             return Update(setAttSql, where, null);
         }
+		/// <summary>
+		/// 按条件更新指定字段
+		/// </summary>
+		/// <param name="setAttSql">SET 子句内容，为空时不执行更新</param>
+		/// <param name="where">更新条件，为空时不执行更新</param>
+		/// <param name="tran">事务，可为 null</param>
+		/// <returns>至少更新一行时返回 true</returns>
 		public virtual bool Update(string setAttSql, string where,SqlTransaction tran)
         {
             try
             {
+                // Both pieces are required. A blank where must never come to mean the whole
+                // table, so nothing is sent when either one is blank.
+                if (string.IsNullOrWhiteSpace(setAttSql) || string.IsNullOrWhiteSpace(where))
+                {
+                    return false;
+                }
+
                 // Raw text goes into both slots. For example, setAttSql "VisibleType=2" and where
                 // "ItemId=7" give "UPDATE ProductVisible  SET VisibleType=2 WHERE ItemId=7". The
                 // result is true when at least one row changed.
@@ -289,10 +303,19 @@
         /// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="ids">逗号分隔的 Id 列表，为空时不执行删除</param>
+		/// <param name="tran">事务，可为 null</param>
+		/// <returns>至少删除一行时返回 true</returns>
 		public virtual bool DeleteList(string ids,SqlTransaction tran)
         {
             try
             {
+                // An empty selection has nothing to delete, and "in ()" is not valid SQL.
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    return false;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from ProductVisible ");
                 // The ids text goes in unchanged, so "4,9" gives "where ID in (4,9)". The result
@@ -323,14 +346,26 @@
 		{
             return DeleteByWhere(where, null);
         }
+        /// <summary>
+        /// 根据条件删除数据，返回删除的记录数
+        /// </summary>
+        /// <param name="where">删除条件，为空时不执行删除</param>
+        /// <param name="tran">事务，可为 null</param>
+        /// <returns>删除的记录数</returns>
         public virtual int DeleteByWhere(string where,SqlTransaction tran)
         {
             try
             {
+                // A blank where must never come to mean the whole table, so nothing is sent.
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    return 0;
+                }
+
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from ProductVisible ");
-                // The where text is not checked for blank, so it must be a full condition. The
-                // affected-row count is returned, and 0 means either no match or a caught failure.
+                // The affected-row count is returned, and 0 means a blank where, no match or a
+                // caught failure.
                 strSql.Append(string.Format(" where {0} ", where));
 
                 return ExecuteSqlTran(tran, strSql.ToString());
@@ -451,6 +486,10 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="top">返回的行数，小于等于 0 时不限制</param>
+		/// <param name="fileNames">查询的字段</param>
+		/// <param name="strWhere">查询条件，空字符串表示全部</param>
+		/// <param name="orderBy">排序字段，为空时不排序</param>
 		public virtual DataTable GetList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			try {
@@ -467,8 +506,12 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-            // The order by clause is always appended, so orderBy must not be empty.
-            strSql.Append(" order by " + orderBy);
+			// A blank orderBy leaves the clause out, so the rows come back in no particular order.
+			// No default column is used, because fileNames may not allow ordering by it.
+			if(!string.IsNullOrWhiteSpace(orderBy))
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return Query(strSql.ToString()).Tables[0];
 			} catch (Exception ex) {
                 ExceptionHandler.HandleException(ex);
